The debug drawing in Draw states the same things twice. The merged view and the per-layer view each carry their own copy of the grid-to-world arithmetic, the terrain height lookup and the three rays that mark a cell. Only one copy explains the mapping, so a correction to one could easily miss the other and leave the two views disagreeing about where a cell sits. Please have the cell position and the cell marker each defined in one place and used by both views. What is drawn must stay exactly as it is: positions, colours, layer heights and which cells get rays.

Draw has two sections, one under DRAW_MERGED and one that walks the layers, and both turn a cell index into a world position in the same way. Each computes x from i and n, z from j and m, scales by FowSystem.FogResolution, adds half a cell, and samples Terrain.activeTerrain at that spot. Each then marks a cell with the same three calls to Debug.DrawRay: up, left and forward. The only real differences are the colour, the condition for drawing, and the vertical lift given to layers.

The duplication matters because this arithmetic is the inverse of the system's world-to-grid mapping, and the comment saying so sits only in the merged section. Someone changing the mapping would probably find that comment, fix the expression beside it, and overlook the layer version. The overlay exists to compare fog data with the terrain, so two sections placing the same cell differently would mislead whoever is debugging with it.

I want two small private helpers next to Draw. cellSurfacePoint takes the indices and the grid dimensions and returns the cell centre at terrain height. drawCellMarker takes a point and a colour and draws the three rays. The mapping comment moves into the first helper, where it covers both axes and both callers. The names start in lower case to match colorForIndex.

One alternative is a single routine that walks a grid and asks a callback for each cell's colour and lift. That would fold the loops together too, but the merged section reads a FogOfWarState and runs a switch over it, while the layer section tests a boolean and uses a fixed colour. Forcing both through a delegate would hide simple loops behind more machinery than it saves. Sharing only the position and the marker removes what is truly identical and leaves each section's own decision readable where it is.

The expression has to move over with its integer arithmetic intact. Take n = 256 and a FogResolution of 10 as an example: i = 128 gives 0 * 10 + 5, so x is 5, and i = 0 gives -128 * 10 + 5, so x is -1275. Both sections produce those values now and the helper produces them as well. For an odd size such as 5, -n / 2 truncates to -2, so i = 2 also lands at half a cell. Because I keep the expression's form, that rounding does not shift.

The layer lift stays with the layer loop, since it means nothing to the merged view. If the terrain height at a cell is 12.5, layer 1 is drawn at 12.5 + 4 * 6 = 36.5 today. With the helper returning 12.5 as y and the loop adding 4 * (layer + 5), the result is again 36.5. The vector is now created per cell rather than reused across the loops, which is harmless: it is a struct, and SampleHeight looks the height up from x and z, so the y left over from the previous cell never mattered.

There is one small cost: x is now computed for every cell instead of once per column. That is a few arithmetic operations beside a terrain lookup that already happens per cell, and it only runs when the debug drawing does. I also keep the lookup ahead of the visibility test in both loops. Sampling only the drawn cells would be cheaper, but it would change when a missing active terrain fails, and that is a separate decision. The helper relies on FowSystem being set, which the early return at the top of Draw guarantees.

Nothing public changes, so code that reaches FowSystem through the singleton instance to call Rebuild or UpdateAllViewers is unaffected. A test should pin the position arithmetic for an even and an odd grid size, on both axes and with n and m different so that swapped dimensions show up. It should also confirm that layer 0 sits 20 above the surface and layer 1 sits 24 above it. The rays themselves are easiest to check by eye with both views switched on.

@@ -80,24 +80,39 @@
       return theColor[i % theColor.Length];
     }
 
+    /// <summary>
+    /// World position of the centre of cell [i, j] in an n by m grid, at the terrain surface.
+    /// Needs an active terrain.
+    /// </summary>
+    private Vector3 cellSurfacePoint(int i, int j, int n, int m) {
+      // Inverse of the system's world-to-grid mapping, taken at cell centres. With n = 256,
+      // column i = 128 sits at x = FogResolution / 2.
+      Vector3 point = new Vector3();
+      point.x = ((-n / 2 + i) * FowSystem.FogResolution) + (FowSystem.FogResolution / 2f);
+      point.z = ((-m / 2 + j) * FowSystem.FogResolution) + (FowSystem.FogResolution / 2f);
+      point.y = Terrain.activeTerrain.SampleHeight(point);
+      return point;
+    }
+
+    /// <summary>
+    /// Marks one cell with three short rays from start: up, left and forward.
+    /// </summary>
+    private void drawCellMarker(Vector3 start, Color color) {
+      Debug.DrawRay(start, Vector3.up, color);
+      Debug.DrawRay(start, Vector3.left, color);
+      Debug.DrawRay(start, Vector3.forward, color);
+    }
+
     private void Draw() {
       if (FowSystem == null) { return; }
       if (DRAW_MERGED) {
         bool[,] visArray = FowSystem.mergedVisibility;
         if (visArray != null) {
-          Vector3 start = new Vector3();
           int n = visArray.GetLength(0); //sizeX
           int m = visArray.GetLength(1); //sizeZ
           for (int i = 0; i < n; i++) {
-            // Inverse of the system's world-to-grid mapping, taken at cell centres. With n = 256,
-            // column i = 128 sits at x = FogResolution / 2.
-            float x = ((-n / 2 + i) * FowSystem.FogResolution) + (FowSystem.FogResolution / 2f);
-            start.x = x;
             for (int j = 0; j < m; j++) {
-              float z = ((-m / 2 + j) * FowSystem.FogResolution) + (FowSystem.FogResolution / 2f);
-              start.z = z;
-              // Needs an active terrain; rays start at its surface height.
-              start.y = Terrain.activeTerrain.SampleHeight(start);
+              Vector3 start = cellSurfacePoint(i, j, n, m);
               FogOfWarState state = FowSystem.mergedFogOfWar[i, j];
               Color colour = Color.black;
               // These debug colors differ from the texture colors, and only Observed and Revealed
@@ -120,9 +135,7 @@
                   break;
               }
               if (state == FogOfWarState.Observed || state == FogOfWarState.Revealed) {
-                Debug.DrawRay(start, Vector3.up, colour);
-                Debug.DrawRay(start, Vector3.left, colour);
-                Debug.DrawRay(start, Vector3.forward, colour);
+                drawCellMarker(start, colour);
               }
             }
           }
@@ -133,22 +146,16 @@
         for (int layer = 0; layer < FowSystem.ViewerCount; layer++) {
           Color tmpColor = colorForIndex(layer);
           FogOfWarLayer curLayer = FowSystem.FogOfWarLayerByIndex(layer);
-          Vector3 start = new Vector3();
           int n = curLayer.isVisible.GetLength(0); //sizeX
           int m = curLayer.isVisible.GetLength(1); //sizeZ
           for (int i = 0; i < n; i++) {
-            float x = ((-n / 2 + i) * FowSystem.FogResolution) + (FowSystem.FogResolution / 2f);
-            start.x = x;
             for (int j = 0; j < m; j++) {
-              float z = ((-m / 2 + j) * FowSystem.FogResolution) + (FowSystem.FogResolution / 2f);
-              start.z = z;
+              Vector3 start = cellSurfacePoint(i, j, n, m);
               // Each layer is lifted by 4 * (layer + 5) above the terrain, so layer 0 draws at +20
               // and layer 1 at +24, which keeps the layers apart.
-              start.y = Terrain.activeTerrain.SampleHeight(start) + (4 * (layer + 5));
+              start.y += 4 * (layer + 5);
               if (curLayer.isVisible[i, j]) {
-                Debug.DrawRay(start, Vector3.up, tmpColor);
-                Debug.DrawRay(start, Vector3.left, tmpColor);
-                Debug.DrawRay(start, Vector3.forward, tmpColor);
+                drawCellMarker(start, tmpColor);
               }
             }
           }
